The hook (Kind 1) and the handle of Kind 5 are bent strokes, but every corner has a notch missing on its outside. On the inside the pieces overlap, so a translucent Graphic color shows darker patches there. Larger icons make both flaws obvious.

Bent strokes should read as one continuous shape, with closed corners and an even tone, while their path, thickness and open ends stay as they are. On rects stretched so far that a clean point is impractical, a corner may be cut flat and overlap inside, but must never gap or spike. Straight strokes should look the same as today.

The hook in Kind 1 is five separate Line calls and the handle in Kind 5 is three. Each call offsets its two endpoints along that segment's own perpendicular and hands the four points to Polygon, so every segment is a rectangle with square ends. Nothing tells one segment about the next. Where two meet at an angle, their square ends swing apart on the outside of the bend and run over each other on the inside.

The handle shows it most plainly. Take a rect 100 by 100 and measure from its bottom-left corner. The left leg is 4.5 thick, covers x 37.75 to 42.25 and stops at y 86. The top bar covers y 83.75 to 88.25 and starts at x 40. The square from 37.75 to 40 across and 86 to 88.25 up belongs to neither, so the corner has a bite out of it. The equally large square on the inside is drawn by both, and with a color alpha of 0.5 it ends up at about 0.75 coverage.

The barb of the hook is worse because the turn is sharper. At (25, 52) in the same rect, the rising segment ends flat between (22.5, 52) and (27.5, 52), while the barb starts between (23.5, 50) and (26.5, 54). The wedge between (22.5, 52) and (26.5, 54) is empty exactly where the hook should come to a point.

The cheap remedies hinted at by the present code do not hold up. Lengthening each Line by half its width would close the right angles of the handle, but it would overshoot or undershoot at the hook's other angles and enlarge the inner overlap. Dropping a Disc on each corner would hide the notch, yet it adds a third layer under a translucent colour, and Disc scales its radius per axis, so on a non-square rect it would no longer match the stroke thickness. The cause is that the segments are independent, so I want one routine that knows the whole path.

That routine, Stroke, takes a width, a colour and the points as x, y pairs. It keeps one pair of vertices per point, one on each side of the path, and bridges consecutive pairs with two triangles. At a corner the pair sits on the mitre, where the offset edges of both segments cross. Because both segments use the same pair, there is no space between them and no area covered twice.

The mitre offset follows from the two perpendiculars. With both scaled to half the thickness, their sum points along the bisector, and scaling it by twice the squared half thickness over its own squared length puts it on both edges. For the handle corner the perpendiculars are (-2.25, 0) and (0, 2.25), which gives an offset of (-2.25, 2.25): the outer vertex lands on (37.75, 88.25) and the inner one on (42.25, 83.75). For the barb the offset is (-2.5, 5), so the tip becomes (22.5, 57) and the inner vertex (27.5, 47).

A mitre cannot be trusted at every angle, and these glyphs take their proportions from the rect. The counter display sizes its glyph from its root's sizeDelta, which is probably not always square. On a rect 50 wide and 200 high the barb closes to roughly 18 degrees, and an untreated mitre would stretch to over six times the half thickness. I cap it at four, a familiar limit for stroked paths, and the square barb needs only about 2.24, so it keeps its point.

The second hazard is a short segment. The inner vertex lies some distance back along both neighbours, and if that passes the far end the quads fold over themselves. I allow at most half of the shorter segment, so corners at both ends of one segment cannot cross. On a rect 200 wide and 50 high the handle is 9 thick with legs only 7 long; its inner corner would need 4.5 against an allowance of 3.5, so the mitre is refused there.

When it is refused, I fall back to what the code draws now, two square ends, plus one triangle from the corner point across the open outside. Which side is open follows from the sign of the cross product of the two perpendiculars. The inside overlap then remains, so a translucent stroke can still show a darker patch on such stretched rects. I accept that: it is no worse than the present drawing, the gap is closed and nothing spikes out. Trimming the inside properly as well would need real clipping against short neighbours, which is too much machinery for a pictogram.

Collapsed rects need the same care, since the mitre introduces a division. If the width is zero, the half thickness and the sum are both zero, and the limit check has to reject that before dividing; comparing with less-than-or-equal does it. If only the height is zero, vertical segments have no length and a zero perpendicular, and the segment length check refuses the mitre. Either way the vertices stay finite.

Line keeps its signature and becomes the two-point case of Stroke, so the rule that thickness is a fraction of the rect width lives in one place. With two points there is no corner, and the same four positions and two triangles come out, only with the last two vertices appended in the opposite order. The rod and line of Kind 0 stay two separate strokes because their widths differ. Kind stays a plain field, so the slot view's assignment to it works as before. The header needs correcting too, as it says Line and Disc build on Polygon.

A test should populate a VertexHelper for a 100 by 100 rect and check the handle's outer and inner corner positions and the barb tip at (22.5, 57), allowing for the rect's origin. The hook should come to 12 vertices where it uses 20 today, and the handle to 8 where it uses 12, with the triangle counts unchanged at ten and six. The 50 by 200 and 200 by 50 rects should pin the fallback, checking that the outside is filled and no corner vertex lies further than four half thicknesses from its point. A zero-sized rect should yield only finite positions.

@@ -1,8 +1,9 @@
 /*
  * Draws one of several flat pictograms, chosen by Kind, into its RectTransform without a texture.
  * Each shape is given in fractions of the rect, where (0,0) is the bottom-left corner and (1,1)
- * the top-right, and P maps these fractions to local positions. Quad, Line and Disc build on
- * Polygon, which appends a two-triangle quad. Most parts use the Graphic color, while some inner
+ * the top-right, and P maps these fractions to local positions. Quad appends two triangles through
+ * Polygon, Disc fans its own, and Line is the two-point case of Stroke, which follows a path of any
+ * length and joins its corners. Most parts use the Graphic color, while some inner
  * details use fixed colours. Kind is a plain field, so callers must mark vertices dirty after
  * changing it.
  */
@@ -15,6 +16,9 @@
     public sealed class ShopItemGlyph : MaskableGraphic
     {
         public int Kind;
+
+        // Longest corner offset Stroke accepts, in multiples of half the stroke thickness.
+        private const float MitreLimit = 4f;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -29,11 +33,9 @@
             }
             else if (Kind == 1)
             {
-                Line(vh, .65f, .83f, .65f, .34f, .05f, color);
-                Line(vh, .65f, .34f, .45f, .18f, .05f, color);
-                Line(vh, .45f, .18f, .25f, .35f, .05f, color);
-                Line(vh, .25f, .35f, .25f, .52f, .05f, color);
-                Line(vh, .25f, .52f, .37f, .43f, .05f, color);
+                Stroke(vh, .05f, color,
+                    .65f, .83f, .65f, .34f, .45f, .18f,
+                    .25f, .35f, .25f, .52f, .37f, .43f);
             }
             else if (Kind == 2)
             {
@@ -58,9 +60,7 @@
             else if (Kind == 5)
             {
                 Quad(vh, .25f, .16f, .76f, .72f, color);
-                Line(vh, .40f, .72f, .40f, .86f, .045f, color);
-                Line(vh, .40f, .86f, .62f, .86f, .045f, color);
-                Line(vh, .62f, .86f, .62f, .72f, .045f, color);
+                Stroke(vh, .045f, color, .40f, .72f, .40f, .86f, .62f, .86f, .62f, .72f);
                 Quad(vh, .35f, .27f, .65f, .43f, new Color32(203, 158, 99, 255));
             }
             else
@@ -83,6 +83,42 @@
             Polygon(v, P(x0,y0), P(x0,y1), P(x1,y1), P(x1,y0), c);
         }
 
+        private static Vector2 Normal(Vector2 a, Vector2 b)
+        {
+            return new Vector2(a.y - b.y, b.x - a.x).normalized;
+        }
+
+        // Appends the two edge vertices of a stroke at p, minus side first, and returns the first index.
+        private static int Pair(VertexHelper v, Vector2 p, Vector2 n, Color c)
+        {
+            int i = v.currentVertCount;
+            v.AddVert(p - n, c, Vector2.zero);
+            v.AddVert(p + n, c, Vector2.zero);
+            return i;
+        }
+
+        private static void Bridge(VertexHelper v, int start, int end)
+        {
+            v.AddTriangle(start, start + 1, end + 1);
+            v.AddTriangle(start, end + 1, end);
+        }
+
+        /// <summary>
+        /// Finds the offset at which the edges of two segments cross, given their normals scaled to
+        /// half the thickness. Returns false if the corner is too sharp, or if its inner side would
+        /// reach past the middle of the shorter segment.
+        /// </summary>
+        private static bool Mitre(Vector2 n, Vector2 m, float half, float shorter, out Vector2 offset)
+        {
+            Vector2 sum = n + m;
+            float square = sum.sqrMagnitude;
+            offset = Vector2.zero;
+            // Also true when everything is zero, which keeps the division below safe.
+            if (square * MitreLimit * MitreLimit <= 4 * half * half) return false;
+            offset = sum * (2 * half * half / square);
+            return offset.sqrMagnitude - half * half <= shorter * shorter * .25f;
+        }
+
         private static void Polygon(VertexHelper v, Vector2 a, Vector2 b, Vector2 c, Vector2 d, Color tint)
         {
             int i = v.currentVertCount;
@@ -101,9 +137,44 @@
         /// </summary>
         private void Line(VertexHelper v, float x0, float y0, float x1, float y1, float width, Color c)
         {
-            Vector2 a = P(x0, y0), b = P(x1, y1);
-            Vector2 n = new Vector2(-(b - a).y, (b - a).x).normalized * (rectTransform.rect.width * width * .5f);
-            Polygon(v, a - n, a + n, b + n, b - n, c);
+            Stroke(v, width, c, x0, y0, x1, y1);
+        }
+
+        /// <summary>
+        /// Strokes an open path through two or more points given as x, y pairs, with width as in
+        /// Line. Segments share one mitred vertex pair at a corner, so nothing is missing or drawn
+        /// twice. Where Mitre refuses, both end square and a triangle fills the outside, which
+        /// leaves an overlap on the inside.
+        /// </summary>
+        private void Stroke(VertexHelper v, float width, Color c, params float[] xy)
+        {
+            float half = rectTransform.rect.width * width * .5f;
+            Vector2 a = P(xy[0], xy[1]), b = P(xy[2], xy[3]);
+            Vector2 n = Normal(a, b) * half;
+            int start = Pair(v, a, n, c);
+            for (int i = 4; i < xy.Length; i += 2)
+            {
+                Vector2 next = P(xy[i], xy[i + 1]);
+                Vector2 m = Normal(b, next) * half;
+                float shorter = Mathf.Min((b - a).magnitude, (next - b).magnitude);
+                Vector2 mitre;
+                bool joined = Mitre(n, m, half, shorter, out mitre);
+                int end = Pair(v, b, joined ? mitre : n, c);
+                Bridge(v, start, end);
+                start = joined ? end : Pair(v, b, m, c);
+                if (!joined)
+                {
+                    int center = v.currentVertCount;
+                    v.AddVert(b, c, Vector2.zero);
+                    // A left turn opens on the minus side, a right turn on the plus side.
+                    if (n.x * m.y - n.y * m.x > 0) v.AddTriangle(center, start, end);
+                    else v.AddTriangle(center, end + 1, start + 1);
+                }
+                a = b;
+                b = next;
+                n = m;
+            }
+            Bridge(v, start, Pair(v, b, n, c));
         }
 
         /// <summary>
